Every time an already used wire is drawn again as a shared wire, its name text is placed on the new segments too, so the same name piles up across the drawing. Let the calling code choose to leave the name text off when the wire already has a usage in the design. A wire used for the first time must still be named, and nothing may change for callers that do not ask for this.

At present Operate ends its text handling unconditionally. It reads WireNameCompositionOrderPattern from the project setting, composes the name from _wireEntity, builds a WireTextCreator over the segments and adds its "Name" actions to _eoi.EtcActions. Nothing there asks whether the wire is new to the design. The class comment says that Operate either updates or creates the wire entity's usage, so the class knowingly handles wires that are already in use, yet both cases get the same label. For a shared wire this is awkward, because being drawn more than once is its normal situation.

The fact I need is already at hand in the local variable usage: it holds the usage found for the wire entity, and it is null when there is none. I do not want to test newUsage, since that one should be set in both cases by this point. So the name block goes under a condition: it runs when usage is null or when the option is off. The option is a public bool property, OmitNameForExistingUsage, which is false unless somebody sets it. I prefer that to another constructor parameter, because the constructor already takes five arguments and existing calls then compile and behave as they do now. Blanking the project's name pattern is no substitute, as it is a project-wide setting and probably affects ordinary wires as well.

Take a wire entity with an existing usage and a composed name of "W12". Today the "Name" actions for "W12" are added on every call. With the property set to true, that call adds no name actions, while the segments still go into CreateFigures on the SHARED_WIRE layer and the records into CreateSchemCvties. Take a second wire, "W13", with no usage yet: usage is null, so its name actions are added whether the property is true or false.

One limit deserves plain wording in the property's comment. The test is whether a usage exists, not whether a name is visible on some sheet. A usage whose earlier drawing carries no text, or which probably came about some other way, also suppresses the name when the option is on. Searching for existing text would need knowledge of how texts are stored, which is too much for an opt-in switch. The property has to be set before Operate is called. The class comment also needs a small correction, since it says that the name text is always merged in.

Tests should pin down three cases: an existing usage with the property left alone still yields the name actions; an existing usage with it set to true yields none, while figures and schematic records are still produced; and a wire without a usage yields the name actions even with it set to true. The order inside EtcActions is worth checking too: name actions still follow whatever was added before them.

@@ -3,7 +3,8 @@
  * EntityOperationInfo. Operate either updates or creates the wire entity's usage and connectivity,
  * marking the connectivity SHARED. It then builds a wire schematic record that parents the segment
  * records produced through the WireCreator base. Pin and splice linking, an optional shared
- * multicore and the wire's name text are merged in, and the segment figures go onto the
+ * multicore and the wire's name text (which can be left off for a wire that already has a
+ * usage, see OmitNameForExistingUsage) are merged in, and the segment figures go onto the
  * SHARED_WIRE layer. FromToWireSegmentSchm and Match test whether a pin circle lies on an end of
  * the segment chain.
  */
@@ -41,6 +42,14 @@
         /// </summary>
         EntityPack _multicoreEntity;
 
+        /// <summary>
+        /// When true, Operate adds no name text for a wire entity that already has a usage in the
+        /// design. Only the existence of the usage counts, not whether a name is visible on a
+        /// sheet. A wire without a usage is always named. False by default, which names every
+        /// shared wire. Set it before calling Operate.
+        /// </summary>
+        public bool OmitNameForExistingUsage { get; set; }
+
         public SharedWireCreator(ICircuitDesign design, List<PointD> points, SegmentPointLinkerInfo pwli, EntityPack wireEntity, EntityPack multicoreEntity) 
             : base(design, points, pwli)
         {
@@ -127,13 +136,19 @@
                 SharedMulticoreCreator multicoreCreator = new SharedMulticoreCreator(_design, _multicoreEntity, _wireEntity, entConn, wireSchm, segments);
                 _eoi.Merge(multicoreCreator.Create());
             }
-            // The name follows the project's composition pattern and the entity's visible
-            // attributes, and becomes a "Name" text on the segments.
-            string nameCompositionOrderPattern = _design.App.Project.Setting.WireNameCompositionOrderPattern;
-            string wireName = NameCreationUtil.GetWireNameConsiderVisibleAttr(_wireEntity, nameCompositionOrderPattern);
-
-            WireTextCreator wtc = new WireTextCreator(_design, wireSchm, segments, null);
-            _eoi.EtcActions.AddRange(wtc.CreateActions(wireName, "Name", null));
+
+            // usage is the one found before this call, so it is null for a wire used for the first
+            // time.
+            if (usage == null || !OmitNameForExistingUsage)
+            {
+                // The name follows the project's composition pattern and the entity's visible
+                // attributes, and becomes a "Name" text on the segments.
+                string nameCompositionOrderPattern = _design.App.Project.Setting.WireNameCompositionOrderPattern;
+                string wireName = NameCreationUtil.GetWireNameConsiderVisibleAttr(_wireEntity, nameCompositionOrderPattern);
+
+                WireTextCreator wtc = new WireTextCreator(_design, wireSchm, segments, null);
+                _eoi.EtcActions.AddRange(wtc.CreateActions(wireName, "Name", null));
+            }
 
             _eoi.CreateFigures.AddRange(Convert(segments, CircuitLayerCategory.SHARED_WIRE));
             // Segment records are listed before their parent wire record.
